The TCP pool server can only listen. Every connected client can send lines to the game, but the game has no way to send anything back, and the owner node never gets hold of the sockets. So it cannot push a reply, state update or shutdown notice to the pool.

I want a public way to send one text line to every connected client. It must use the same framing the server reads: one UTF-8 line per message. It should be safe to call from the main thread while clients connect and disconnect. A client that is dead or not reading must be dropped, not allowed to hang the game. Callers also need to know how many clients are connected.

Today the server is one-directional. AcceptClients adds each TcpClient to _clients and starts a thread running HandleClient. That thread wraps the NetworkStream in a StreamReader and forwards every line through CallDeferred to the owner's OnTcpMessage. Nothing in the class ever writes to a stream. _clients is private, and so is each client's stream. The owner node, which receives the messages on the main thread, has no handle to reply with. The class already holds everything a reply needs, so sending belongs here and not in the owner.

I will add a public Broadcast(string) that writes the message to every tracked client and returns how many writes succeeded. I will also add a read-only ClientCount so the owner can tell whether anyone is listening. A per-client send is tempting, but it is not useful yet. OnTcpMessage receives only the text, so the owner cannot tell which client sent a line. Adding a client identity would change the method the owner implements, and that is a larger and breaking change. Broadcast fits the existing callback without touching its signature. The way the game creates and starts the server stays exactly as it is.

Framing has to match what the reading side assumes. HandleClient treats one ReadLine as one message. So Broadcast appends a single "\n" and encodes with Encoding.UTF8.GetBytes, which emits no byte-order mark. Broadcast("hello") puts the six bytes "hello\n" on each socket. Broadcast("héllo") puts seven bytes on each socket, because é takes two bytes in UTF-8. With two clients connected, each call returns 2.

A message containing '\r' or '\n' would break that framing. ReadLine treats "\r", "\n" and "\r\n" all as line ends, and a peer using a similar reader would see Broadcast("a\nb") as two messages, "a" and "b". I will reject such a message with an ArgumentException and not silently split it. That keeps "one call, one message" true. A null message gets an ArgumentNullException, so the failure is explicit and not a NullReferenceException from the newline check. Since Broadcast is new, these exceptions change nothing for current callers.

Thread safety needs two things. First, the client list. AcceptClients adds to _clients, HandleClient removes from it, and Stop clears it, all under lock (_clients). Broadcast copies the list under that same lock and then writes outside it. A slow write therefore never holds the lock that the accept thread and the disconnecting reader threads need. Second, interleaving. Two Broadcast calls from different threads could mix their bytes on one stream. A dedicated _sendLock serializes whole broadcasts so every line arrives intact. Writing while a reader thread reads the same NetworkStream is fine, because reads and writes on a socket stream are independent.

The real risk of sending from the main thread is blocking. If a peer stops reading, its receive window fills and Write eventually blocks, which would freeze the game. I will set client.SendTimeout when accepting each client, using a SendTimeoutMs constant of 2000. A stuck write then throws after at most about two seconds. The per-client catch in Broadcast logs the message with GD.PrintErr, as the rest of the file does, and drops that client. The other clients in the snapshot still get their line. The return value counts only successful writes, so a caller can see that a peer was lost.

Dropping a client has to behave the same whether reading or writing noticed the failure. HandleClient's finally already closes the client and removes it under the lock. I will move those two statements into a private DropClient and call it from both places. When Broadcast drops a client, closing it makes the blocked ReadLine in that client's HandleClient throw. The catch there logs the error and the finally calls DropClient again. Closing twice is harmless, and the second Remove finds nothing. I will update the finally's comment to say that a failed Broadcast, and not only Stop, may already have removed the client.

Stop needs no change. If Stop runs while Broadcast is writing, the client it closes makes that write throw ObjectDisposedException. Broadcast catches it and calls DropClient, and Remove does nothing because Stop has already cleared the list. Calling Broadcast before Start or after Stop sees an empty list and returns 0. That is the honest answer and needs no extra state check.

ClientCount reads _clients.Count under lock (_clients). The value is only a snapshot, since connections come and go on other threads. It is still consistent, and it is enough for the owner to skip building a message nobody will receive.

The header comment describes the class as reading lines only. I will extend it to say that Broadcast sends a line to every tracked client from any thread, and that a failing or timed-out client is closed and dropped. Otherwise the description would mislead anyone reading it.

I also considered a per-client writer object, such as a StreamWriter kept next to each client. It would need its own lifetime tracking parallel to _clients. It would also buffer, so it needs flushing, and a disposed writer would close the stream under the reader. Encoding once per broadcast and writing raw bytes to GetStream() avoids all of that. It also encodes the message once instead of once per client.

A test should connect two plain TcpClients and call Broadcast("hello"). Each peer should read exactly the line "hello", and the call should return 2. The test should then check that Broadcast("a\nb") and Broadcast(null) throw, and that no bytes reach the peers. Closing one peer and broadcasting again should end with ClientCount at 1. The surviving peer should keep receiving, and a multibyte message like "héllo" should arrive whole. A stop test should confirm that Broadcast after Stop returns 0 without throwing.

@@ -3,7 +3,9 @@
  * thread, one UTF-8 line at a time. Each line is logged and, if an owner node was given, passed to
  * that node's OnTcpMessage through CallDeferred, so it runs on the main thread. The shared client
  * list is guarded by locking on itself. Start must run before Stop, which clears _running, stops
- * the listener and closes every tracked client.
+ * the listener and closes every tracked client. Broadcast sends one UTF-8 line to every tracked
+ * client and may be called from any thread; a client whose write fails or times out is closed and
+ * dropped from the list.
  */
 using Godot;
 using System;
@@ -16,13 +18,21 @@
 
 public class TcpPoolServer
 {
+    private const int SendTimeoutMs = 2000;
+
     private List<TcpClient> _clients = new();
+    private readonly object _sendLock = new(); // Keeps lines from concurrent Broadcast calls whole
     private TcpListener _listener;
     private Thread _acceptThread;
     private bool _running;
     private Node _owner; // To call OnTcpMessage in the right thread
 
     public int Port { get; private set; }
+
+    public int ClientCount
+    {
+        get { lock (_clients) { return _clients.Count; } }
+    }
 
     public TcpPoolServer(int port, Node owner = null)
     {
@@ -50,6 +60,9 @@
             try
             {
                 TcpClient client = _listener.AcceptTcpClient();
+                // A peer that stops reading makes Broadcast fail after this long instead of
+                // blocking the caller.
+                client.SendTimeout = SendTimeoutMs;
                 lock (_clients) { _clients.Add(client); }
                 // Each client gets its own background thread, so a slow reader does not block
                 // accepting.
@@ -88,10 +101,9 @@
         }
         finally
         {
-            // Runs however reading ended: the peer closing, Stop, or an error. If Stop has already
-            // cleared the list, Remove does nothing.
-            client.Close();
-            lock (_clients) { _clients.Remove(client); }
+            // Runs however reading ended: the peer closing, Stop, or an error. If Stop or a failed
+            // Broadcast has already removed the client, Remove does nothing.
+            DropClient(client);
         }
     }
 
@@ -107,4 +119,42 @@
             _clients.Clear();
         }
     }
+
+    public int Broadcast(string message)
+    {
+        if (message == null) throw new ArgumentNullException(nameof(message));
+        // A line break would reach the clients as more than one message.
+        if (message.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("Message must be a single line.", nameof(message));
+
+        byte[] data = Encoding.UTF8.GetBytes(message + "\n");
+        List<TcpClient> targets;
+        // Copy the list so a slow write does not hold up accepting or disconnecting.
+        lock (_clients) { targets = new List<TcpClient>(_clients); }
+
+        int sent = 0;
+        lock (_sendLock)
+        {
+            foreach (var client in targets)
+            {
+                try
+                {
+                    client.GetStream().Write(data, 0, data.Length);
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    GD.PrintErr(e.Message);
+                    DropClient(client);
+                }
+            }
+        }
+        return sent;
+    }
+
+    private void DropClient(TcpClient client)
+    {
+        client.Close();
+        lock (_clients) { _clients.Remove(client); }
+    }
 }
